The AND evaluation of menu profile permissions spells out its denial rule twice, once for node-scoped checks and once for plain ones. State the rule once, so the two cases cannot drift apart, while every menu item keeps the access result it gets today.

The loop in IsGrantedAsync does two jobs at once. It applies the AND rule, where the first denial ends the evaluation with false, and it picks which kind of check a permission gets. Because the two are interleaved, the node branch carries its own "if not granted, return false" and then needs a continue to skip the plain check, which repeats the same test and the same return. Anyone changing how a denial is handled has to change it in both spots, and forgetting the continue would quietly run both checks on a node-scoped permission.

I want the loop to hold only the AND rule and the choice of check to live in one small private method, IsPermissionGrantedAsync. A conditional expression stored in a local inside the loop would also remove the duplicate return, but it would leave the choice of check mixed into the rule. I also don't want two separate loops, one per kind of check, since that would duplicate the rule again. The helper awaits each call itself, just as the loop does now, so it assumes nothing about the checker's return types beyond the awaited value being a bool.

Take a node id with permission A granted and B denied. Today A passes the inner test, continue moves on, and B returns false after two calls to the checker's IsGrantedAsync. Afterwards the helper yields true for A and false for B, and the loop returns false after the same two calls. With a null node id and A denied, HasProfilePermission is called once and the result is false, both now and then. An empty list never reaches the helper and still falls through to true.

MenuItemBuilder creates these objects both with and without a node id, so both paths matter. Tests should pin down that each path uses only its own kind of check, that nothing is checked after the first denial, and that an empty list grants access.

@@ -75,19 +75,7 @@
         // denied, the result is false after two checks.
         foreach (ProfilePermission profilePermission in profilePermissions)
         {
-            // With a node id, every permission is checked against that node instead of as a plain
-            // profile permission; the two kinds of check are never mixed.
-            if (NodeId is not null)
-            {
-                if (!await authorizationChecker.IsGrantedAsync(profilePermission, new SecurableHierarchyNode(NodeId.Value)))
-                {
-                    return false;
-                }
-
-                continue;
-            }
-
-            if (!await authorizationChecker.HasProfilePermission(profilePermission))
+            if (!await IsPermissionGrantedAsync(authorizationChecker, profilePermission))
             {
                 return false;
             }
@@ -96,4 +84,15 @@
         // Also reached when the list is empty, so an empty AND grants access.
         return true;
     }
+
+    /// <summary>
+    ///     Checks a single permission: against the node when a node id is set, otherwise as a plain
+    ///     profile permission. The two kinds of check are never mixed.
+    /// </summary>
+    private async Task<bool> IsPermissionGrantedAsync(IAuthorizationChecker authorizationChecker, ProfilePermission profilePermission)
+    {
+        return NodeId is not null
+            ? await authorizationChecker.IsGrantedAsync(profilePermission, new SecurableHierarchyNode(NodeId.Value))
+            : await authorizationChecker.HasProfilePermission(profilePermission);
+    }
 }
